The tree table binding only gives access to the rows of its root node. Row count, current row, current row key and every way of selecting a row all go to the root, so code that works with a detail level cannot ask how many rows it has, which is current, or move to another. A change indicator also cannot be aimed at a chosen node. Callers should be able to do this for any node by its ID, list the node IDs, and capture and later restore the current rows of the whole tree. Existing members must behave as they do now.

The binding represents a tree, but its row members only see the top of it. CurrentRow returns m_rootNode.InternalCurrentRowIndex, CurrentRowKey returns m_rootNode.InternalCurrentRowKey, and RowCount returns m_rootNode.InternalRowCount. The three selection methods follow the same pattern: each passes its arguments straight to an Internal method on m_rootNode. For a tree with a master level and a detail level, the detail level has no row state that a caller can reach through these members.

That stands out because node IDs are already a normal way to address this tree. Callers pass a node ID when they search for matching attribute IDs, and the expression code reads and writes attribute values with a TreeNodeId next to the attribute ID. So a caller can name a node to get a value from it, but cannot name the same node to learn which row that value comes from, or to move to a different row first.

Nothing in the node type appears to stand in the way. The Internal members used here are members of CtrlHierNodeBinding itself, and every level of the tree is a CtrlHierNodeBinding. The limit comes from this binding always starting at m_rootNode. What is needed is a way to start at a named node and then make the same call.

I considered making the existing properties follow some selected node, with a settable current node on the binding. That would be less code, but it would make RowCount and CurrentRow depend on hidden state. The table download helper compares CurrentRow with RowCount - 1 to decide whether it stands on the last row, and it would silently get answers about a detail level if anyone left the setting changed. Explicit members that take a node ID leave the inherited ones alone.

I also prefer separate names such as GetNodeRowCount and SetNodeCurrentRow over overloads of the inherited names. The base range class has its own members, and a new overload here could hide one of them or attract a call meant for it. With the word Node in the name, the call site also shows which level it is about. The existing members keep their bodies, and CurrentRow, CurrentRowKey and RowCount gain comments saying that they describe the root only.

All the new members that take a node ID resolve it in one private method, FindNode. A null or empty ID means the root, which matches how an unspecified node is treated in attribute ID searches. An unknown ID gives a verbose log entry and null. If no tree has been read yet, the method returns the null root, so the new members act as if the tree had no rows. The old members still dereference m_rootNode directly, and I leave that alone.

For an unresolved node the answers have to be harmless and recognisable. The row count is 0, the current index is -1, the current key is null, and the three selection methods return false. I do not throw, because a node ID often comes from workbook metadata, probably, and asking about a level that the tree does not have is closer to finding no rows than to a programming error.

Take a tree whose root Dept has 4 rows with index 2 current and key D30, and whose child Emp has 5 rows with index 1 current and key E7. Today RowCount gives 4, CurrentRow gives 2 and CurrentRowKey gives D30, and no row member here gives 5, 1 or E7. With the new members, GetNodeRowCount("Emp") gives 5, GetNodeCurrentRow("Emp") gives 1 and GetNodeCurrentRowKey("Emp") gives E7. GetNodeRowCount("") still gives 4, and GetNodeRowCount("Job") gives 0 because no such node exists.

Restoring a position across levels is the part callers would most easily get wrong by hand. The rows of a detail node most likely belong to the current row of its parent, so selecting the Emp row before the Dept row could look among the wrong rows. For that reason capture and restore belong in the binding. GetCurrentRowKeys returns a dictionary from node ID to row key, and SetCurrentRowKeys walks the tree from the root, so the order in which the dictionary holds its entries does not matter.

The capture stops going down as soon as a node has no current row key. Without a current parent row, a detail key has no context, and asking for one may not even be safe. For the example, the result is Dept mapped to D30 and Emp mapped to E7. If Dept has no current row, the dictionary is empty, and GetNodeIds still lists Dept and then Emp, since it reports structure and not position.

On restore, if D30 has disappeared, the walk stops at the root, Emp is never tried, zero rows match against two entries and the result is false. If only E7 has disappeared, Dept does move to D30, one row matches against two, and the result is again false. The partial move stays, because going back would raise more row changes for no clear gain. An empty dictionary gives true, since nothing was asked for. A null one is a caller error and throws ArgumentNullException.

I do not rely on the Boolean from InternalSetCurrentRowByRowKey inside that walk. One caller stores the result of the public method in a variable called modelRowChanged, which leaves open whether selecting the row that is already current counts as success when onlyIfChanged is true. Comparing InternalCurrentRowKey with the requested key afterwards answers the question that matters, whichever way that turns out. The single-node methods simply pass the node's own result on, as the root versions do.

The change indicator has a related gap. The present method reaches its node from the attribute definition, two Parent steps up, so when two nodes carry the same attribute ID the caller has no say in which one is marked. SetNodeChangeIndicator names the node and marks it only if that node's own InternalAttributeDefs contains the ID. Without that check, an attribute belonging to another level could be handed to a node that does not define it. An unknown node or attribute has no effect.

Tests should use a two-level tree and pin the Emp values above against the unchanged Dept values, then the defaults for an unknown ID and for a binding that has read no tree. A capture, a move on both levels and a restore should return true and bring both keys back, with onlyIfChanged set either way. Missing root and detail keys should each return false. What still has to be checked is that the Internal row members on a child node work relative to the parent's current row, since the restore order rests on that.

@@ -3,6 +3,9 @@
  * itself. The root node is created the first time a TreeNode child element is read. From then on,
  * every range member inherited from CtrlRangeBinding is redirected to it, and most of them use
  * m_rootNode without a null check, so tree XML must have been read before they are called.
+ * The members with Node in their name take a node id and work on the rows of that node; they treat
+ * a tree that has not been read as having no rows. The current rows of all levels can be captured
+ * and restored together.
  * Metadata can be written and read through the public XML methods, and attribute ID searches walk
  * the node tree.
  */
@@ -20,6 +23,10 @@
   /// <summary>
   /// Hierarchical data control that exposes support for a tree table.
   /// </summary>
+  /// <remarks>
+  /// The inherited range members describe the rows of the root node. Rows of other nodes are
+  /// reached by node id, where a null or empty id stands for the root node.
+  /// </remarks>
   public class CtrlHierBinding : CtrlRangeBinding
   {
     #region Fields
@@ -50,6 +57,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// Gets the index of the current row of the root node. See GetNodeCurrentRow for other nodes.
+    /// </summary>
     public override int CurrentRow
     {
       get { return m_rootNode.InternalCurrentRowIndex; }
@@ -58,6 +68,9 @@
     /// <summary>
     /// Gets the key of the current row for this range
     /// </summary>
+    /// <remarks>
+    /// Covers the root node only. See GetNodeCurrentRowKey for other nodes.
+    /// </remarks>
     public override string CurrentRowKey
     {
       get { return m_rootNode.InternalCurrentRowKey; }
@@ -72,6 +85,9 @@
     /// <summary>
     /// Gets the number of rows in returned for this range.
     /// </summary>
+    /// <remarks>
+    /// Covers the root node only. See GetNodeRowCount for other nodes.
+    /// </remarks>
     public override int RowCount
     {
       get { return m_rootNode.InternalRowCount; }
@@ -103,6 +119,67 @@
     }
     #endregion
 
+    #region Node Row State Methods
+
+    /// <summary>
+    /// Lists the ids of all tree nodes, each parent ahead of its children. The list is empty if no
+    /// tree has been read.
+    /// </summary>
+    public List<string> GetNodeIds()
+    {
+      var nodeIds = new List<string>();
+      if (m_rootNode != null)
+      {
+        CollectNodeIds(nodeIds, m_rootNode);
+      }
+
+      return nodeIds;
+    }
+
+    /// <summary>
+    /// Gets the number of rows of the given node, or 0 if there is no such node.
+    /// </summary>
+    public int GetNodeRowCount(string nodeId)
+    {
+      CtrlHierNodeBinding node = FindNode(nodeId);
+      return (node != null) ? node.InternalRowCount : 0;
+    }
+
+    /// <summary>
+    /// Gets the index of the current row of the given node, or -1 if there is no such node.
+    /// </summary>
+    public int GetNodeCurrentRow(string nodeId)
+    {
+      CtrlHierNodeBinding node = FindNode(nodeId);
+      return (node != null) ? node.InternalCurrentRowIndex : -1;
+    }
+
+    /// <summary>
+    /// Gets the key of the current row of the given node, or null if there is no such node.
+    /// </summary>
+    public string GetNodeCurrentRowKey(string nodeId)
+    {
+      CtrlHierNodeBinding node = FindNode(nodeId);
+      return (node != null) ? node.InternalCurrentRowKey : null;
+    }
+
+    /// <summary>
+    /// Captures the current row keys of the tree by node id, for use with SetCurrentRowKeys.
+    /// Nodes without a current row are left out, together with their descendants.
+    /// </summary>
+    public Dictionary<string, string> GetCurrentRowKeys()
+    {
+      var rowKeys = new Dictionary<string, string>();
+      if (m_rootNode != null)
+      {
+        CollectCurrentRowKeys(rowKeys, m_rootNode);
+      }
+
+      return rowKeys;
+    }
+
+    #endregion // Node Row State Methods
+
     #region Other Methods
 
     public CtrlListBinding GetListBinding(string attrId)
@@ -160,6 +237,15 @@
     public override bool SetCurrentRow(int iRow, bool onlyIfChanged)
     {
       return m_rootNode.InternalSetCurrentRowByIndex(iRow, onlyIfChanged);
+    }
+
+    /// <summary>
+    /// Sets the current row of the given node by index. Returns false if there is no such node.
+    /// </summary>
+    public bool SetNodeCurrentRow(string nodeId, int iRow, bool onlyIfChanged)
+    {
+      CtrlHierNodeBinding node = FindNode(nodeId);
+      return (node != null) ? node.InternalSetCurrentRowByIndex(iRow, onlyIfChanged) : false;
     }
 
     /// <summary>
@@ -178,10 +264,53 @@
     {
       return m_rootNode.InternalSetCurrentRowByRowKey(rowKey, onlyIfChanged);
     }
+
+    /// <summary>
+    /// Sets the current row of the given node by row key. Returns false if there is no such node.
+    /// </summary>
+    public Boolean SetNodeCurrentRowByRowKey(String nodeId, String rowKey, Boolean onlyIfChanged)
+    {
+      CtrlHierNodeBinding node = FindNode(nodeId);
+      return (node != null) ? node.InternalSetCurrentRowByRowKey(rowKey, onlyIfChanged) : false;
+    }
     
     public Boolean SetCurrentRowByAttributeValue(String attrId, String value, Boolean onlyIfChanged)
     {
       return m_rootNode.InternalSetCurrentRowByAttributeValue(attrId, value, -1, onlyIfChanged);
+    }
+
+    /// <summary>
+    /// Sets the current row of the given node by attribute value. Returns false if there is no such
+    /// node.
+    /// </summary>
+    public Boolean SetNodeCurrentRowByAttributeValue(String nodeId, String attrId, String value, Boolean onlyIfChanged)
+    {
+      CtrlHierNodeBinding node = FindNode(nodeId);
+      return (node != null) ? node.InternalSetCurrentRowByAttributeValue(attrId, value, -1, onlyIfChanged) : false;
+    }
+
+    /// <summary>
+    /// Makes the given rows current, from the root node downwards.
+    /// </summary>
+    /// <param name="rowKeys">
+    /// Row keys by node id, as returned by GetCurrentRowKeys.
+    /// </param>
+    /// <param name="onlyIfChanged">
+    /// Passed on to the row selection of each node.
+    /// </param>
+    /// <returns>
+    /// True if every given row is now current. Below a node whose row was not found nothing is
+    /// selected, but rows already selected above it stay current.
+    /// </returns>
+    public Boolean SetCurrentRowKeys(IDictionary<string, string> rowKeys, Boolean onlyIfChanged)
+    {
+      if (rowKeys == null)
+      {
+        throw new ArgumentNullException("rowKeys");
+      }
+
+      int selected = (m_rootNode != null) ? SelectRows(m_rootNode, rowKeys, onlyIfChanged) : 0;
+      return selected == rowKeys.Count;
     }
 
     #region FindMatchingAttributeIds
@@ -267,6 +396,19 @@
       node.SetChangeIndicator(attrId, value);
     }
 
+    /// <summary>
+    /// Sets the change indicator on the given node, even if other nodes have the same attribute ID.
+    /// Does nothing if there is no such node or the node itself does not define the attribute.
+    /// </summary>
+    public void SetNodeChangeIndicator(string nodeId, string attrId, string value)
+    {
+      CtrlHierNodeBinding node = FindNode(nodeId);
+      if (node != null && DefinesAttribute(node, attrId))
+      {
+        node.SetChangeIndicator(attrId, value);
+      }
+    }
+
     public void WriteMetadataXml(XmlWriter writer)
     {
       if (writer == null)
@@ -297,6 +439,93 @@
     #endregion // Other Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Finds the node with the given id; a null or empty id stands for the root node. Returns null
+    /// if the id is unknown or no tree has been read.
+    /// </summary>
+    private CtrlHierNodeBinding FindNode(string nodeId)
+    {
+      if (m_rootNode == null || String.IsNullOrEmpty(nodeId))
+      {
+        return m_rootNode;
+      }
+
+      CtrlHierNodeBinding node = m_rootNode.FindTreeNode(nodeId);
+      if (node == null)
+      {
+        oracle.adf.client.windows.common.logging.Logger.CommonLogger.LogVerbose("tree node was not found. nodeId: " + nodeId);
+      }
+
+      return node;
+    }
+
+    private static bool DefinesAttribute(CtrlHierNodeBinding node, string attrId)
+    {
+      AttributeDefs attrDefs = node.InternalAttributeDefs;
+      for (int i = 0, count = attrDefs.Count; i < count; ++i)
+      {
+        if (attrDefs.GetAttributeDef(i).IdAttribute == attrId)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static void CollectNodeIds(List<string> nodeIds, CtrlHierNodeBinding node)
+    {
+      nodeIds.Add(node.IdAttribute);
+      foreach (CtrlHierNodeBinding childNode in node.ChildNodes)
+      {
+        CollectNodeIds(nodeIds, childNode);
+      }
+    }
+
+    private static void CollectCurrentRowKeys(Dictionary<string, string> rowKeys, CtrlHierNodeBinding node)
+    {
+      string rowKey = node.InternalCurrentRowKey;
+      if (String.IsNullOrEmpty(rowKey))
+      {
+        // Without a current row here, the rows of the child nodes have no context.
+        return;
+      }
+
+      rowKeys[node.IdAttribute] = rowKey;
+      foreach (CtrlHierNodeBinding childNode in node.ChildNodes)
+      {
+        CollectCurrentRowKeys(rowKeys, childNode);
+      }
+    }
+
+    /// <summary>
+    /// Selects the row given for node, then those of its child nodes. Returns the number of nodes
+    /// whose given row is current afterwards.
+    /// </summary>
+    private static int SelectRows(CtrlHierNodeBinding node, IDictionary<string, string> rowKeys, Boolean onlyIfChanged)
+    {
+      string rowKey;
+      if (!rowKeys.TryGetValue(node.IdAttribute, out rowKey) || String.IsNullOrEmpty(rowKey))
+      {
+        return 0;
+      }
+
+      // The resulting key is compared, so that a row that was already current counts as selected.
+      node.InternalSetCurrentRowByRowKey(rowKey, onlyIfChanged);
+      if (node.InternalCurrentRowKey != rowKey)
+      {
+        return 0;
+      }
+
+      int selected = 1;
+      foreach (CtrlHierNodeBinding childNode in node.ChildNodes)
+      {
+        selected += SelectRows(childNode, rowKeys, onlyIfChanged);
+      }
+
+      return selected;
+    }
 
     /// <summary>
     /// reads the tree nodes
